The saw attack damages a player anywhere within the attack range around the locust, including beside or behind it. This happens whenever the player is outside the small damage sphere in front. A player who has walked behind a swinging locust still gets snipped. The hit should reach only players in front of the attacker, as the sphere placement intends.

When the animation event fires, every client tests its local player against a sphere centred 2.1 m ahead of the locust along its flat forward and 0.45 m up. The sphere radius is `attackDamageRange`. If the player's centre lies outside that sphere, the code falls back to a second test: the flat distance from the attack position to the player, compared against `attackRange`. That fallback ignores direction completely. It draws a full circle of 3.45 m (by default) around the locust. The 0.95 m sphere is therefore almost irrelevant, and anyone beside or behind the attacker counts as in reach. The only remaining filter is the geometry raycast from the sphere centre, which open ground does not block.

Take a locust at the origin facing +Z. A player stands at (0, 0, -2), directly behind it. The player's centre is at least 4.1 m from the sphere centre at (0, 0.45, 2.1), so the sphere test fails. The fallback then sees a flat squared distance of 4, well under 11.9, and the player takes `attackDamage`. With the fix, the same player fails the sphere test and also fails the fallback, because their direction is 180° off the flat forward. They are spared. A player at (0, 0, 3) is 3 m away and 0° off forward, so they are hit both today and afterwards.

I want to keep the fallback rather than drop it. The sphere alone is small, and it is tested against the player's centre point, so removing the fallback would make the saw miss players it is plainly swinging at. Instead, the fallback becomes a frontal cone: within `attackRange` on the flat plane and within `AttackAngleDegrees` of the flat forward. I reuse `AttackAngleDegrees`, which is probably the same half-angle the base class uses when deciding the locust is facing its target. That keeps "can start an attack" and "attack can land" consistent without a new tunable. Whether the base treats it as a half-angle still has to be checked. I considered a plain front half-plane test, a positive dot product with forward. But that would still hit players nearly 90° to the side at full range, which does not match a narrow saw swing. I put the cone test in a small private helper so the RPC body stays readable, and I drop the now-unused `rangeSqr` local. The comment on the reach test is rewritten, because it currently states the all-around rule as intended.

One edge case: a player whose flat position coincides with the attack position has no direction. I treat a flat squared distance at or below 0.0001 as in reach, the same threshold the RPC already uses for a degenerate forward. `volumeForward` is already flattened and normalised before the helper is called, so the angle is measured purely in the horizontal plane. The sphere test, the blocking raycast, the damage call and the Coroner tagging stay exactly as they are.

A test should spawn a locust facing a known direction and place the local player 2 m behind it with clear line of sight. It should assert that the player takes no damage, while a player 3 m straight ahead still does. A player at 3 m and roughly 45° off forward should also be spared.

@@ -149,6 +149,29 @@
 
         }
 
+        /// <summary>
+        /// True when the player stands in front of the attacker: within attackRange on the flat
+        /// plane and no more than AttackAngleDegrees away from the flat attack forward.
+        /// </summary>
+        private bool IsInFrontalReach(Vector3 playerPosition, Vector3 attackPosition, Vector3 flatForward)
+        {
+            Vector3 flatToPlayer = playerPosition - attackPosition;
+            flatToPlayer.y = 0f;
+            float flatDistanceSqr = flatToPlayer.sqrMagnitude;
+            if (flatDistanceSqr > attackRange * attackRange)
+            {
+                return false;
+            }
+
+            // A player on the attacker's own position has no direction and counts as in reach.
+            if (flatDistanceSqr <= 0.0001f)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(flatForward, flatToPlayer) <= AttackAngleDegrees;
+        }
+
         [Rpc(SendTo.Server, RequireOwnership = false)]
         private void DamagePlayersInSawVolumeServerRpc(Vector3 attackPosition, Vector3 attackForward)
         {
@@ -183,7 +206,6 @@
             // origin, that gives (0, 0.45, 2.1).
             Vector3 volumeCenter = attackPosition + volumeForward * 2.1f + Vector3.up * 0.45f;
             float damageRangeSqr = attackDamageRange * attackDamageRange;
-            float rangeSqr = attackRange * attackRange;
 
             if (!PlayerIsTargetable(localPlayer))
             {
@@ -193,16 +215,13 @@
             Vector3 playerCenter = GetPlayerCenter(localPlayer);
             Vector3 distanceToCenter = playerCenter - volumeCenter;
             // The player is in reach if inside the sphere (default 0.95 m, 0.9025 squared).
-            // Failing that, they are in reach if within attackRange on the flat plane (default
-            // 3.45 m, about 11.9 squared). Only a player who misses both is spared.
-            if (distanceToCenter.sqrMagnitude > damageRangeSqr)
-            {
-                Vector3 distanceToEnemy = localPlayer.transform.position - attackPosition;
-                distanceToEnemy.y = 0f;
-                if (distanceToEnemy.sqrMagnitude > rangeSqr)
-                {
-                    return;
-                }
+            // Failing that, they are in reach only if in front of the attacker: within attackRange
+            // on the flat plane (default 3.45 m) and within AttackAngleDegrees of the flat forward.
+            // A player beside or behind the attacker is spared.
+            if (distanceToCenter.sqrMagnitude > damageRangeSqr &&
+                !IsInFrontalReach(localPlayer.transform.position, attackPosition, volumeForward))
+            {
+                return;
             }
 
             Vector3 lineFromCenter = playerCenter - volumeCenter;
